The clear-bookmarks command and its document-scoped counterpart each carry their own copy of the view model storage and of the rule that decides when the command is enabled. Only a comment says the two match, so a change to one can silently miss the other. The rule should live in one place for both, with construction, enabling and running unchanged for callers.

BookmarksClearCommandHandler and BookmarksClearInDocCommandHandler are the same code twice. Each stores the CFCViewModel it receives in a private vm field, each has an empty Run, and each has an Update that sets command.IsEnabled to true. The summary on the document-scoped class promises the same always-enabled Update as its counterpart, but nothing in the code holds it to that. Whoever makes clearing depend on real state has to remember both copies. If they forget one, a menu would offer one clear command while refusing the other, for no visible reason.

I want the common part in an abstract base, BookmarksClearCommandHandlerBase, which takes the view model, implements Update and leaves Run abstract. Deriving the document-scoped handler directly from BookmarksClearCommandHandler would be shorter, but it would also inherit Run. Once the wide clear gets a body, the narrow one would wipe the wider set of bookmarks by default. Run is exactly where the two should differ, so each class has to state its own, and an abstract member makes the compiler insist on it. The other bookmark handlers repeat this shape too, but toggling and navigation are likely to need different enable rules later, so I leave them alone and tie together only the two clear handlers.

For callers nothing should move. Take a command whose IsEnabled is false and pass it to Update on either clear handler: today it comes back true, and through the base it comes back true as well. Pass null as the view model: today the constructor stores it without complaint, and the base constructor does the same. Run has an empty body in both classes before and after. Both class names, their public constructors and their use as ICommandHandler stay valid, the latter now by way of the base.

The base has to be public, because a public class cannot derive from a less accessible one. That adds one visible type, though its constructor is protected and it cannot be instantiated. If handlers are ever discovered by scanning for ICommandHandler types, that scan would have to skip abstract classes. Since these constructors need a view model, they are probably created explicitly, but it is worth a check. I keep vm private in the base because neither Run reads it; whoever fills in Run can widen the access then. The summary on the toggle handler also needs correcting, since it says that all eight classes below have exactly the same shape, which stops being true for the two clear handlers.

A test should build each clear handler, hand it a command with IsEnabled set to false, and expect true after Update. It should also confirm that both can be used as ICommandHandler and that constructing either with null does not throw. That pins the shared rule for both classes, so a later override in only one of them would show up.

@@ -11,7 +11,8 @@
 namespace PelreLin.DranoVel.Programming.CFCEditor.Command
 {
     /// <summary>
-    /// Toggle handler. The eight classes below have exactly the same shape and differ only in name.
+    /// Toggle handler. The other handlers below have exactly the same shape and differ only in
+    /// name, except for the two clear handlers, which share a base class.
     /// </summary>
     public class BookmarkToggleCommandHandler : ICommandHandler
     {
@@ -119,24 +120,36 @@
         private CFCViewModel vm;
     }
 
-    public class BookmarksClearCommandHandler : ICommandHandler
-    {
-        public BookmarksClearCommandHandler( CFCViewModel vm )
-        {
-            this.vm = vm;
-        }
-
-        public void Run( CommandViewModel command )
-        {
-
-        }
-
-        public void Update( CommandViewModel command )
-        {
-            command.IsEnabled = true;
-        }
-
-        private CFCViewModel vm;
+    /// <summary>
+    /// Common part of the two clear handlers: stores the view model and holds their enable rule.
+    /// </summary>
+    public abstract class BookmarksClearCommandHandlerBase : ICommandHandler
+    {
+        protected BookmarksClearCommandHandlerBase( CFCViewModel vm )
+        {
+            this.vm = vm;
+        }
+
+        public abstract void Run( CommandViewModel command );
+
+        public void Update( CommandViewModel command )
+        {
+            command.IsEnabled = true;
+        }
+
+        private CFCViewModel vm;
+    }
+
+    public class BookmarksClearCommandHandler : BookmarksClearCommandHandlerBase
+    {
+        public BookmarksClearCommandHandler( CFCViewModel vm ) : base( vm )
+        {
+        }
+
+        public override void Run( CommandViewModel command )
+        {
+
+        }
     }
 
     /// <summary>
@@ -191,23 +204,15 @@
     /// Document-scoped counterpart of BookmarksClearCommandHandler, with the same always-enabled
     /// Update.
     /// </summary>
-    public class BookmarksClearInDocCommandHandler : ICommandHandler
-    {
-        public BookmarksClearInDocCommandHandler( CFCViewModel vm )
-        {
-            this.vm = vm;
-        }
-
-        public void Run( CommandViewModel command )
-        {
-
-        }
-
-        public void Update( CommandViewModel command )
-        {
-            command.IsEnabled = true;
-        }
-
-        private CFCViewModel vm;
+    public class BookmarksClearInDocCommandHandler : BookmarksClearCommandHandlerBase
+    {
+        public BookmarksClearInDocCommandHandler( CFCViewModel vm ) : base( vm )
+        {
+        }
+
+        public override void Run( CommandViewModel command )
+        {
+
+        }
     }
 }
